In the attachment upload window, documents can only be added through the file dialog, and that dialog takes one file per opening. Attaching ten documents means ten round trips. Users should be able to pick several files in the dialog at once, and to drop files from the file manager onto the grid. Dropped files must respect the same permitted types the dialog offers. Folders and files of other types are left out, and the user is told which ones. Files already listed by name are still skipped silently, and callers of the window need no change.

The weakness starts with the dialog. The set-up of openFileDialog1 gives it a FileName and nothing else, so Multiselect keeps its framework default of false and each opening returns a single path. The add handler, however, is already written for many: it reads openFileDialog1.FileNames, projects every entry into an UploadAttachDoc and loops over the result. The plural handling exists, yet in practice it never receives more than one item.

The second gap is that the grid is not a drop target. Its set-up covers the data source, the view and the layout, and never sets AllowDrop, which is false by default. A user who already has a folder open with the right documents selected has to find that folder again in the dialog. For a window whose purpose is gathering files, accepting a drop is the natural companion to multiple selection.

Setting Multiselect to true is the small half. It needs one property and no new path, because the handler already walks FileNames. I want it together with the drop, since both answer the same complaint: several documents should take one gesture. They also share a consequence, which is that a batch may now really contain more than one file, so the way a batch joins the list deserves a second look.

The present loop filters ListAdd against the list and fixes the result with ToList before anything is added. That is fine for one file, but it compares each candidate only with what was listed beforehand, never with its neighbours in the same batch. Take an empty list and a batch of C:\b\Nota.pdf and C:\c\nota.pdf, which a drop from a search result can produce. Both pass the filter, because neither is listed yet, and both end up in the grid, even though the comment there says that a matching bare name is skipped whatever the folder.

With the new lines each path is checked immediately before it is added. For the same batch, C:\b\Nota.pdf goes in, then C:\c\nota.pdf finds it and is skipped, so the grid gains one row. For a single file the two forms give the same answer: it is added if its name is absent and skipped otherwise. Nothing enumerates the list while it grows, since the loop runs over the incoming paths, so the extra ToList has no job left.

I move that loop into AdicionarArquivos, which takes the paths and ends with the existing refresh. The alternative is to repeat the list handling in the drop handler, but then the duplicate rule and the call to ResetBindings would live twice, and a plain List that changes without that call leaves the grid stale. One method for both sources keeps the rule in one place, and the add button merely passes it openFileDialog1.FileNames.

A drop bypasses the dialog's filter, so the permitted types have to be applied separately. Load already joins the space-free patterns into ip, separated by semicolons, to build the filter text. I keep the same patterns in tiposPermitidos by splitting that joined string on the semicolon. Splitting the joined text rather than keeping the original pieces matters if one piece of the parameter itself holds a semicolon: the dialog treats it as two patterns, and the drop then does too. Empty entries are discarded, since an empty pattern should match nothing.

If the parameter is not configured, tiposPermitidos stays an empty array and every file type is accepted on a drop. The dialog probably shows all files in that situation as well, because its set-up gives it no filter. Refusing every drop would make the two routes disagree, and the purpose here is that they agree. An administrator who leaves the parameter blank therefore gets consistent behaviour from both.

For the match I turn each pattern into a regular expression, escaping it first and then giving the asterisk and the question mark their wildcard meaning. Comparing only extensions would be shorter, but a pattern such as nota*.pdf is legal in a dialog filter and would be misread. The comparison ignores case, as file names do on Windows. The pattern *.* gets its own check, because by convention it covers names without a dot, which the literal translation would reject.

With the patterns *.pdf and *.doc, suppose someone drops C:\docs\Nota.PDF, C:\docs\foto.png and the folder C:\docs\anexos. Today the grid refuses the whole gesture and nothing changes. With the new lines *.pdf becomes ^.*\.pdf$, which accepts Nota.PDF despite the capitals, and the file appears in the grid. The image matches neither pattern and the folder fails File.Exists, so both are named in a single warning.

I report the refused items instead of dropping them in silence, because the user chose them deliberately and could otherwise send an incomplete set. Duplicates stay silent, as they are now: a document of that name is already listed. The warning gives full paths, so two refused items with the same name in different folders remain distinguishable. I do not expand folders, since a careless drop of a large tree could fill the list with files nobody meant to attach.

There is a timing detail in the drop. The program the files come from waits until the drop handler returns, so opening a message box inside it would leave the file manager stuck until the user answers. The handler therefore only takes the paths out of the event and queues the rest with BeginInvoke. The queued method calls Activate first, because the focus is likely still in the other program and the warning should not appear behind it. DragEnter offers a copy only when the data contains files, so dragged text shows the forbidden cursor.

Callers are unaffected. The code that opens this window passes files and tags to the constructor and then walks PreDocs, and neither the constructor nor that property changes shape. Dropped files join the same List of UploadAttachDoc behind bindingSource1 that the add button fills, so they should reach PreDocs by the same route. The removal handler deletes the focused row through the view, which makes no distinction about how a row arrived.

Tests should pin down the matching first: *.pdf accepts Nota.PDF and refuses nota.pdf.bak, *.* accepts a name without an extension, and an empty array accepts anything. Then come the batches: two paths with the same bare name add one row, and a mixed drop adds the permitted file while the warning names the others. The drop itself, with the file manager remaining responsive while the warning is open, is best checked by hand, as is picking several files in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that gathers files and tags and, after checks, hands them back as
  * SisDocumento entries. The constructor seeds a List<UploadAttachDoc> behind bindingSource1 from
- * the given paths. Load builds the file dialog's filter from a global parameter. The add and
- * remove buttons edit that same list through the grid. Upload checks the chosen tags against
+ * the given paths. Load builds the file dialog's filter from a global parameter and keeps the
+ * same patterns for files dropped on the grid. The add and remove buttons and the drop all edit
+ * that same list. Upload checks the chosen tags against
  * tagsPermitidas, asks for confirmation, fills PreDocs and sets DialogResult to OK, which ends the
  * modal dialog.
  */
@@ -33,6 +34,11 @@
         /// Upload runs, and is shown upper-cased in the rejection message.
         /// </summary>
         private string tagsPermitidas;
+        /// <summary>
+        /// File patterns that Load reads from the global parameter, such as "*.pdf". Stays empty
+        /// when the parameter is not configured, and then a dropped file of any type is accepted.
+        /// </summary>
+        private string[] tiposPermitidos = new string[0];
         private IContainer components;
         private AdaptiveTokenEdit adaptiveTokenEdit1;
         private BindingSource bindingSource1;
@@ -143,6 +149,9 @@
                 ip.Append(t.Replace(" ", ""));
             }
 
+            // Dropped files do not pass through the dialog, so the same patterns are kept for them.
+            tiposPermitidos = ip.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
             tp.Append("Tipos Permitidos (");
             tp.Append(ip);
             // This gives a filter like "Tipos Permitidos (*.pdf;*.doc)|*.pdf;*.doc", which is a
@@ -162,15 +171,25 @@
                 return;
             }
 
-            var ListAdd = openFileDialog1.FileNames.Select(fn => new UploadAttachDoc { FileName = fn }).ToList();
-
+            AdicionarArquivos(openFileDialog1.FileNames);
+        }
+
+        /// <summary>
+        /// Adds the paths to the list behind the grid. Serves both the file dialog and the drop.
+        /// </summary>
+        private void AdicionarArquivos(IEnumerable<string> fileNames)
+        {
             var list = bindingSource1.DataSource as List<UploadAttachDoc>;
-            // Contains uses UploadAttachDoc.Equals, so a file whose bare name matches one already
-            // listed, ignoring case, is skipped even if its folder differs. ToList fixes the
-            // filtered set before the loop adds to the list.
-            foreach (var u in ListAdd.Where(u => !list.Contains(u)).ToList())
-            {
-                list.Add(u);
+            foreach (var fn in fileNames)
+            {
+                var u = new UploadAttachDoc { FileName = fn };
+                // Contains uses UploadAttachDoc.Equals, so a file whose bare name matches one
+                // already listed, ignoring case, is skipped even if its folder differs. This also
+                // covers two files of the same batch.
+                if (!list.Contains(u))
+                {
+                    list.Add(u);
+                }
             }
             // A plain List raises no change events, so the grid has to be told to reread it.
             bindingSource1.ResetBindings(false);
@@ -188,6 +207,75 @@
             // The row is deleted through the bound source, so the removed file is absent when
             // Upload reads the list.
             gridView1.DeleteRow(gridView1.FocusedRowHandle);
+        }
+
+        private void gridControl1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gridControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            logger.Trace(string.Empty);
+            var arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null)
+            {
+                return;
+            }
+
+            // The program the files come from waits until this handler returns, so the work, which
+            // may open a message, is queued.
+            BeginInvoke(new Action(() => AdicionarArquivosArrastados(arquivos)));
+        }
+
+        /// <summary>
+        /// Adds the dropped files of a permitted type and warns about everything left out.
+        /// </summary>
+        private void AdicionarArquivosArrastados(string[] arquivos)
+        {
+            var aceitos = new List<string>();
+            var recusados = new List<string>();
+            foreach (var a in arquivos)
+            {
+                // File.Exists is false for a folder, so folders are refused as well.
+                if (File.Exists(a) && TipoPermitido(a))
+                {
+                    aceitos.Add(a);
+                }
+                else
+                {
+                    recusados.Add(a);
+                }
+            }
+
+            Activate();
+            AdicionarArquivos(aceitos);
+
+            if (recusados.Count > 0)
+            {
+                WarningMsg("Pastas e arquivos de tipo não permitido não foram adicionados:" + Environment.NewLine + string.Join(Environment.NewLine, recusados));
+            }
+        }
+
+        private bool TipoPermitido(string fileName)
+        {
+            if (tiposPermitidos.Length == 0)
+            {
+                return true;
+            }
+
+            var nome = Path.GetFileName(fileName);
+            var opcoes = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            foreach (var p in tiposPermitidos)
+            {
+                // "*.*" also covers names without an extension.
+                var regex = "^" + System.Text.RegularExpressions.Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (p == "*.*" || System.Text.RegularExpressions.Regex.IsMatch(nome, regex, opcoes))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FormUploadAttach_KeyDown(object sender, KeyEventArgs e)
@@ -296,6 +384,9 @@
             gridControl1.Size = new Size(686, 210);
             gridControl1.TabIndex = 5;
             gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
+            gridControl1.AllowDrop = true;
+            gridControl1.DragEnter += new DragEventHandler(gridControl1_DragEnter);
+            gridControl1.DragDrop += new DragEventHandler(gridControl1_DragDrop);
 
             // gridView1
             gridView1.Columns.AddRange(new GridColumn[] { gridColumn1 });
@@ -389,6 +480,7 @@
 
             // openFileDialog1
             openFileDialog1.FileName = "openFileDialog1";
+            openFileDialog1.Multiselect = true;
 
             // FormUploadAttach
             AutoScaleDimensions = new SizeF(6f, 13f);
